Every privilege-gated command subscribes to the privilege service inside the base constructor and immediately calls its OnPrivilegesChanged override. That first call happens before the derived constructor body has run, so a subclass sees its own fields still unset on its first notification. There is no way to avoid this.

Subclasses should be able to opt out of attaching during construction and attach themselves once they are fully built. They should also be able to ask whether the command is currently subscribed. Existing commands and their constructor calls must keep behaving exactly as today.

Today the only constructor of RelayCommandBase stores the optional IPrivilegeService and the required PrivilegeType, then calls AttachEvents. When a service is present, AttachEvents removes any existing handler, subscribes OnPrivilegesChanged to the service event, and calls OnPrivilegesChanged(this, EventArgs.Empty) at once. The comment above that call already admits the consequence. Because this happens in the base constructor, a derived override runs before the derived constructor body has assigned anything.

RelayCommand<T> overrides OnPrivilegesChanged and chains to the base. So the first notification it receives probably runs against a half-built object. Any field it assigns in its constructor body, such as a can-execute delegate or a handler list, is still at its default value. A subclass can only work around this defensively in every override, and it still loses that first notification.

What I want is an opt-in way to defer the initial attach. I'll add a second protected constructor that takes the same two values plus a bool attachOnConstruction, without defaults, and I'll move the real work there. The existing constructor keeps its signature and default values and delegates with true. That keeps every current call site, including parameterless and two-argument base calls, resolving to the same constructor with the same behaviour.

Overload resolution is unambiguous. The new constructor needs all three arguments, so calls with zero, one or two arguments can only bind to the old one. I considered appending an optional third parameter to the existing constructor instead. That would change its binary signature for assemblies compiled against it, and a separate overload avoids that.

When attachOnConstruction is false, the constructor does not call AttachEvents at all. The subclass then calls a new protected AttachToPrivileges from the end of its own constructor, when its state is complete. That method attaches only if the command is not already attached. Calling it twice therefore does not produce a second immediate notification. Plain AttachEvents would still re-fire, because it always detaches, resubscribes and notifies. The appear path keeps its current behaviour: OnAppearingChanged(true) still goes through AttachEvents and still notifies on every attach, as the header promises.

To support that check, and so subclasses can tell whether they are live, I'll track a private _isAttached flag and expose it read-only as IsAttachedToPrivileges. AttachEvents sets it to true right after subscribing and before the immediate notification, so an override called from there already sees true. DetachEvents sets it to false right after unsubscribing. AttachEvents calls DetachEvents first, so the flag briefly goes false inside an attach and ends true. Both methods only touch the flag inside their null check on _privilegeService. With no service the flag stays false, and AttachToPrivileges effectively does nothing. That is correct, since there is nothing to subscribe to.

Two examples with a non-null service and some privilege type X. Under the current lines, constructing the command subscribes it and calls the override once, before the derived constructor runs. Under the new lines, the two-argument path behaves the same, and IsAttachedToPrivileges is true once the base constructor returns. The three-argument path with false leaves the command unsubscribed, never calls the override, and reports false. A following AttachToPrivileges subscribes, sets the flag to true and calls the override exactly once. A second AttachToPrivileges call does nothing.

There is also an edge case where the page appears before the subclass has attached. That cannot happen during construction. If a subclass simply never calls AttachToPrivileges, the first AppearingChanged(true) still attaches it through the normal path, and AppearingChanged(false) detaches it and clears the flag. Deferral therefore only ever postpones subscription; it never loses it permanently.

I also need to update the comments that this makes incomplete. The header gains a sentence explaining the deferred option. The constructor comment now sits inside the attachOnConstruction branch and points to AttachToPrivileges as the way around the early call.

A test should pin down several things. The two-argument constructor still notifies once and reports attached. The false path does not notify and reports not attached until AttachToPrivileges runs. Repeated AttachToPrivileges calls notify only once. Detaching through AppearingChanged(false) clears the flag. A null service never reports attached.

@@ -3,6 +3,8 @@
  * the required PrivilegeType, and evaluates them in CanExecuteOnPrivilege. While the owning page
  * is shown, it stays subscribed to the service's OnPrivilegesChanged event. Subclasses react by
  * overriding OnPrivilegesChanged, which is also called once on every attach.
+ * A subclass that needs its own fields set before that first call can ask the base not to attach
+ * during construction and attach itself once its constructor has finished.
  */
 using System;
 using DORVENEX.Base.Enums;
@@ -15,20 +17,32 @@
     {
         private readonly IPrivilegeService _privilegeService;
         private readonly PrivilegeType _executeOnPrivilege;
+        private bool _isAttached;
 
         protected RelayCommandBase(IPrivilegeService privilegeService = null, PrivilegeType executeOnPrivilege = PrivilegeType.None)
+            : this(privilegeService, executeOnPrivilege, true)
+        {
+        }
+
+        protected RelayCommandBase(IPrivilegeService privilegeService, PrivilegeType executeOnPrivilege, bool attachOnConstruction)
         {
             _privilegeService = privilegeService;
             _executeOnPrivilege = executeOnPrivilege;
 
-            // This runs in the base constructor, so an OnPrivilegesChanged override is called
-            // before the derived constructor body has run.
-            AttachEvents();
+            if (attachOnConstruction)
+            {
+                // This runs in the base constructor, so an OnPrivilegesChanged override is called
+                // before the derived constructor body has run. Pass false and call
+                // AttachToPrivileges at the end of the derived constructor to avoid that.
+                AttachEvents();
+            }
         }
 
         protected bool IsExecuting { get; set; }
 
         protected PrivilegeType ExecuteOnPrivilege {  get { return _executeOnPrivilege; } }
+
+        protected bool IsAttachedToPrivileges { get { return _isAttached; } }
 
         protected bool CanExecuteOnPrivilege
         {
@@ -61,6 +75,16 @@
         {
         }
 
+        protected void AttachToPrivileges()
+        {
+            // Meant for subclasses that deferred attaching in the constructor. Does nothing when
+            // already attached, so OnPrivilegesChanged is not called a second time from here.
+            if (!_isAttached)
+            {
+                AttachEvents();
+            }
+        }
+
         private void AttachEvents()
         {
             if (_privilegeService != null)
@@ -70,6 +94,7 @@
                 DetachEvents();
 
                 _privilegeService.OnPrivilegesChanged += OnPrivilegesChanged;
+                _isAttached = true;
                 OnPrivilegesChanged(this, EventArgs.Empty);
             }
         }
@@ -79,6 +104,7 @@
             if (_privilegeService != null)
             {
                 _privilegeService.OnPrivilegesChanged -= OnPrivilegesChanged;
+                _isAttached = false;
             }
         }
     }
